The same-day two-hour report loses production. If an area has IV, EL or packing records in a slot but no workstation visit there, that slot is missing from the result and its counts disappear, so the day's totals come out too low. Such slots should appear, with zero visit counts. Slots that already show must keep their numbers, and slots with no activity should stay absent.

The GZ subquery decides which rows the report has. It reads trace_workstation_visit joined to config_workstation, groups by slot and area_code, and the next subquery is left-joined to it. A slot and area with no visit therefore has no GZ group, and nothing joined afterwards can bring it back. The summary on TwohoursHJDH even says so: counts found only in the IV, EL or packing tables for some other slot are dropped. For a production report that is lost output, not a harmless detail, because packing or testing can carry on while no visit is recorded.

I want GZ to produce a group for every slot and area where any of the reported sources has a record. The simplest way is to widen what GZ reads: visits, IV records, EL records and packed records combined with union all into one set of date, process code and area. Grouping, slot labels and the day and area filters then apply to all of them once. Full joins would be the obvious alternative, but each later join would have to match on whichever earlier side happened to be present, which is easy to get wrong. A fixed list of twelve slots per area would also work, but it would add empty rows for hours that have not happened yet.

The main risk is inflating the visit counts. An IV record is tied to a workstation, and that workstation has its own process_code, so carrying it through could make the record look like a visit. I give every non-visit record a null process code: it opens the group and matches none of the COUNT cases. The EL branch takes only HEL and QEL, and the packing branch requires a pallet number, so that records the report probably does not count elsewhere do not create rows of zeros. Inner joins are enough in these branches, since a record without an area_code cannot pass the IN filter.

Take area A1 with five palletised records packed at 13:00 and no visits between 12:00 and 14:00. Today GZ has no '14' group for A1, so the five vanish. With the wider source GZ has that group with all six visit counts at 0, and the packing count can attach to it. Now take three M10 visits at 09:00 plus two IV records from a workstation whose process_code is N60. Slot '10' gives 焊接 3 and 全检 0 today, and still does, because the IV records arrive with null instead of N60.

The summary has to change along with the query, since its last sentences would become false. Callers may now receive more rows than before. JKController and SaleYieldController each hold an Order, and whether either assumes visits behind every row still has to be checked. A test should pin down a packing-only slot, an IV-only slot, an EL record with some other process code that opens no row, and a mixed slot whose visit counts do not move.

@@ -19,9 +19,10 @@
         /// Takes workshop as one string of area codes separated by the three characters quote,
         /// comma, quote, which is the shape the SQL IN list needs, for example A1','A2. Each
         /// returned element is one row of the joined query: area_code, the slot label times, six
-        /// visit counts, and the iv, el, qel and bz counts. A row exists only for a slot and area
-        /// where the driving visit subquery found at least one visit. Counts that appear only in
-        /// the IV, EL or packing tables for some other slot are dropped.
+        /// visit counts, and the iv, el, qel and bz counts. A row exists for each slot and area
+        /// with at least one visit, IV record, HEL or QEL record, or packed record that has a
+        /// pallet number. In the driving subquery the records other than visits carry a null
+        /// process code, so they open a row without adding to any visit count.
         /// </summary>
         public List<Object> TwohoursHJDH(string workshop)
         {
@@ -74,19 +75,35 @@
             when DATEPART(HH, a.wks_visit_date)>= '22' and DATEPART(HH, a.wks_visit_date) < '24'  then '24'
 
             end times,
-            COUNT(CASE WHEN b.process_code = 'M10' THEN 1 END) AS 焊接,
-            COUNT(CASE WHEN b.process_code = 'M15' THEN 1 END) AS 叠层,
-            COUNT(CASE WHEN b.process_code = 'N30' THEN 1 END) AS 层压,
-            COUNT(CASE WHEN b.process_code = 'M45' THEN 1 END) AS 装框,
-            COUNT(CASE WHEN b.process_code = 'N50' THEN 1 END) AS 清洗,
-            COUNT(CASE WHEN b.process_code = 'N60' THEN 1 END) AS 全检,
-            b.area_code
-            FROM[mes_main].[dbo].[trace_workstation_visit] a
-            join mes_main.dbo.config_workstation b
-            on a.wks_id = b.wks_id
+            COUNT(CASE WHEN a.process_code = 'M10' THEN 1 END) AS 焊接,
+            COUNT(CASE WHEN a.process_code = 'M15' THEN 1 END) AS 叠层,
+            COUNT(CASE WHEN a.process_code = 'N30' THEN 1 END) AS 层压,
+            COUNT(CASE WHEN a.process_code = 'M45' THEN 1 END) AS 装框,
+            COUNT(CASE WHEN a.process_code = 'N50' THEN 1 END) AS 清洗,
+            COUNT(CASE WHEN a.process_code = 'N60' THEN 1 END) AS 全检,
+            a.area_code
+            FROM(
+            select v.wks_visit_date, w.process_code, w.area_code
+            from mes_main.dbo.trace_workstation_visit v
+            join mes_main.dbo.config_workstation w on v.wks_id = w.wks_id
+            union all
+            select i.wks_visit_date, null, w.area_code
+            from mes_level2_iface.dbo.iv i
+            join mes_main.dbo.config_workstation w on i.wks_id = w.wks_id
+            union all
+            select e.wks_visit_date, null, w.area_code
+            from mes_level2_iface.dbo.el e
+            join mes_main.dbo.config_workstation w on e.wks_id = w.wks_id
+            where e.process_code in ('HEL', 'QEL')
+            union all
+            select s.pack_date, null, m.area_code
+            from mes_main.dbo.assembly_status s
+            join mes_main.dbo.wo_mfg m on s.workorder = m.workorder
+            where s.pallet_nbr is not null
+            ) a
             where 1 = 1
             and YEAR(a.wks_visit_date)= YEAR(GETDATE()) and month(a.wks_visit_date)= month(GETDATE()) and day(a.wks_visit_date)= day(GETDATE())            
-        and b.area_code in ('" + areaList + @"')
+        and a.area_code in ('" + areaList + @"')
             group by 
 			case              when DATEPART(HH, a.wks_visit_date) >= '0' and DATEPART(HH, a.wks_visit_date) < '2'  then '2'
 
@@ -109,7 +126,7 @@
             when DATEPART(HH, a.wks_visit_date) >= '20' and DATEPART(HH, a.wks_visit_date) < '22'  then '22'
 
             when DATEPART(HH, a.wks_visit_date) >= '22' and DATEPART(HH, a.wks_visit_date) < '24'  then '24'
-end,b.area_code)GZ
+end,a.area_code)GZ
 left join(SELECT count(serial_nbr) as iv,case  
             when DATEPART(HH, a.wks_visit_date) >= '0' and DATEPART(HH, a.wks_visit_date) < '2'  then '2'
 
